The localization manager always follows the device's system language. There is no way to pick a different language while the game runs, for example from an in-game settings screen or to check another translation on a device set to English. Callers should be able to switch to any language at runtime. Lookups and the label font should follow the switch, with the same Chinese mapping and English fallback as at startup.

Today the choice of language is locked inside Initialize. It reads Application.systemLanguage and maps ChineseSimplified to Chinese. It then loads "Localization/localization_" plus the lowercased enum name. If that file is missing, it logs a warning, drops back to English and fills currentDictionary from the English file. After that it always fills defaultDictionary from English. Initialize runs once, guarded by hasInitialized, and nothing public ever writes currentLanguage or currentDictionary again. So a player on a Japanese device who wants English, or a tester checking the Korean strings, has no way in.

I want to split the per-language part of Initialize into a private method that takes a SystemLanguage. That part covers setting currentLanguage, the Chinese mapping, the resource load and the English fallback when the file is missing. Initialize calls it with Application.systemLanguage and then loads the English table as before. A new public SetLanguage(SystemLanguage) calls the same method. Startup and the runtime switch then share one path, so a language passed at runtime gets the same treatment as one coming from the device. I could reset hasInitialized and rerun Initialize with an override field instead, but that reloads the English table for no reason. It also makes Initialize read state that only exists for the override. Because defaultDictionary depends only on DEFAULT_LANGUAGE, it is loaded once and left alone.

SetLanguage first runs Initialize if nothing has done so yet. This keeps defaultDictionary populated for the release-build fallback in GetUnformattedString. When called before any lookup, it loads the system language once and then replaces it, which is a small one-time cost. The extracted method builds a fresh Dictionary before filling it. Switching twice therefore never hits the duplicate-key exception that Dictionary.Add would raise if the old table were reused. GetFont reads currentLanguage, so SetFont on a label after a switch picks the font for the new language. The fonts themselves are still loaded only in Awake, whatever the language is. Strings already shown on screen do not refresh themselves; callers have to look them up again after switching.

For example, on a Japanese device GetString("ui_home_play") today returns whatever localization_japanese holds, and nothing can change that. Once SetLanguage(SystemLanguage.English) has been called, the same lookup returns "Play" from the English file. SetLanguage(SystemLanguage.ChineseSimplified) leaves currentLanguage as Chinese, loads localization_chinese, and GetFont returns chineseTraditionalFont once Awake has run. A language with no file, such as Finnish here, logs "Missing Localization file for 'Finnish'" and ends up on English, just as startup does.

A test should switch to English and check that GetString("ui_home_play") gives "Play" and that GetString("critical_damage", 12) gives "Critical! 12". It should also check that switching twice in a row does not throw, and that a language without a file leaves lookups answering in English. The existing calls through GetString and SetFont keep their signatures and results when SetLanguage is never called.

@@ -65,7 +65,20 @@
 	private void Initialize() {
 		hasInitialized = true;
 
-		currentLanguage = Application.systemLanguage;
+		LoadLanguage (Application.systemLanguage);
+
+		//always keep the default dictionary in case a key is missing from the used dictionary
+		TextAsset asset = Resources.Load("Localization/localization_" + DEFAULT_LANGUAGE.ToString().ToLower()) as TextAsset;
+		defaultDictionary = new Dictionary <string, string> ();
+		FillDictionary (asset, defaultDictionary);
+	}
+
+	/// <summary>
+	/// Replaces the current table with a fresh one for the given language, using English when that
+	/// language has no file. The English default table is left untouched.
+	/// </summary>
+	private void LoadLanguage(SystemLanguage language) {
+		currentLanguage = language;
 		// Simplified Chinese is treated as Chinese, so its file is localization_chinese and
 		// GetFont gives it the traditional Chinese font.
 		if (currentLanguage == SystemLanguage.ChineseSimplified) {
@@ -90,11 +103,6 @@
 			currentDictionary = new Dictionary <string, string> ();
 			FillDictionary (asset, currentDictionary);
 		}
-
-		//always keep the default dictionary in case a key is missing from the used dictionary
-		asset = Resources.Load("Localization/localization_" + DEFAULT_LANGUAGE.ToString().ToLower()) as TextAsset;
-		defaultDictionary = new Dictionary <string, string> ();
-		FillDictionary (asset, defaultDictionary);
 	}
 
 	/// <summary>
@@ -137,6 +145,18 @@
 		} else {
 			return string.Format (GetUnformattedString(key), args);
 		}
+	}
+
+	/// <summary>
+	/// Switches lookups and GetFont to another language at runtime, with the same Chinese mapping
+	/// and English fallback as at startup. Text already on screen must be looked up again.
+	/// </summary>
+	public void SetLanguage(SystemLanguage language) {
+		if (!hasInitialized) {
+			Initialize ();
+		}
+
+		LoadLanguage (language);
 	}
 
 	/// <summary>
